The facility room's emergency lighting currently gets the same black ambient as lights-off, so switching to emergency leaves the room as dark as a blackout. Emergency lighting should keep a dim red ambient glow, so that it reads differently from off while the room lights stay off.

Lighting builds one LightConfiguration per name. It sets RoomLightsOn to false for the off and emergency names and derives Ambient straight from that flag: white when lit, black when not. AmbientIntensity is 1 everywhere, so the colour alone sets how dark a configuration is. The result is that the emergency and off configurations end up identical in everything Lighting controls except their names. Every array is empty in both, RoomLightsOn is false in both, and both have black ambient. The only visible difference would come from outside these configurations, such as the emergency light's lamp.

I want the emergency configuration to keep RoomLightsOn false but take a dim red ambient. I could lower AmbientIntensity for emergency, but intensity times black is still black, so intensity alone cannot make it glow. The colour has to change. I could also pass colours in through Lighting's parameters. However, every caller passes plain names, and the name comparison against FacilityRoom's constants already lives inside Lighting, so branching on the emergency name there fits the existing pattern best. I will put the colour in a private static readonly field at the top of the class so the tint is named and easy to tune. It is not a const, because Color is a struct.

The branch order matters. Lit configurations take white first. Emergency, which is never lit, takes the red next, and anything else unlit takes black. For the facility room's four names, normal gives white, off gives black, emergency gives (0.25, 0.02, 0.02, 1) instead of (0, 0, 0, 1), and buzz gives white. The setup and post-game rooms pass only the setup room's normal name. That name matches neither constant, so it stays lit with white ambient, and nothing changes for those rooms. The comment that says off and emergency both come out black becomes false, so I will rewrite it. I will also reword the intensity comment, since ambient colour, not just black, now decides the unlit look. The facility room's own comment, which says Lighting marks off and emergency as lights-off, stays accurate.

A test should build the facility room and check the configurations by index, since index i matches names[i]. The emergency configuration should have RoomLightsOn false and the red ambient, off should stay black, and normal and buzz should stay white.

@@ -19,6 +19,12 @@
     /// </summary>
     public static class RoomPrefabs
     {
+        /// <summary>
+        /// The ambient colour of the facility room's emergency configuration: a dim red, so the
+        /// room does not go fully dark when the emergency lighting takes over.
+        /// </summary>
+        private static readonly Color EmergencyAmbient = new Color(0.25f, 0.02f, 0.02f);
+
         public static GameObject UnlockState()
         {
             return Prefab("UnlockState", () =>
@@ -209,11 +215,23 @@
                 config.RendererInfoData = new RendererInfo[0];
                 // Names are compared against FacilityRoom's constants for every room. For the
                 // facility room's four names, normal and buzz come out lit with white ambient,
-                // while off and emergency come out unlit with black ambient.
+                // off comes out unlit with black ambient, and emergency comes out unlit with a
+                // dim red ambient so the room keeps some light.
                 config.RoomLightsOn = names[i] != global::FacilityRoom.LIGHTS_OFF_NAME && names[i] != global::FacilityRoom.LIGHTS_EMERGENCY_NAME;
-                config.Ambient = config.RoomLightsOn ? Color.white : Color.black;
-                // Intensity is 1 in every configuration, so black ambient alone decides the unlit
-                // ones.
+                if (config.RoomLightsOn)
+                {
+                    config.Ambient = Color.white;
+                }
+                else if (names[i] == global::FacilityRoom.LIGHTS_EMERGENCY_NAME)
+                {
+                    config.Ambient = EmergencyAmbient;
+                }
+                else
+                {
+                    config.Ambient = Color.black;
+                }
+                // Intensity is 1 in every configuration, so the ambient colour alone decides how
+                // dark the unlit ones are.
                 config.AmbientIntensity = 1f;
                 lighting.LightingConfigs[i] = config;
             }
